Changing the length of the depth table by many rows is needlessly expensive. The table announces every single row it gains or loses, so a bound grid has to react once per row: going from 2 rows to 200 means 198 separate rounds of updates.

A change of several rows should reach listeners as one refresh of the whole table. A change of one row should still be announced as an ordinary insert or removal. The resulting rows, their order, their values and the locked end rows must stay as they are today, and existing callers must keep compiling.

AddOrRemoveRows works on an ObservableCollection and, as its summary says, inserts or removes just before the last row, once per row of difference. The list work is cheap, because only the final element has to move each time. The cost lies in the collection type: every Insert or RemoveAt on an ObservableCollection raises a property change for Count, another for the indexer, and a CollectionChanged event. Whatever is bound to values, most likely a grid, then does its own bookkeeping for each of those.

Going from 2 rows to 200 therefore raises 198 Add events today, each with its two property changes, which makes 594 notifications. Going from 3 to 5, the case the summary mentions, raises two Add events. With the new lines each of these resizes raises one Reset preceded by the two property changes, so three notifications whatever the size of the jump. The rows themselves come out the same, since the same routine produces them.

The remedy has to sit inside the collection, because ObservableCollection has no bulk operation and only a derived class can reach the protected Items list and the protected event raisers. I add a small private nested class, RowCollection, whose Resize works on Items silently and then raises the events once. The property values keeps its declared type of ObservableCollection<VaryWithDepthValue>. That matters because MeanProfileSoilLayerUCVM constructs this view model and enumerates vbd.values afterwards, and neither use notices the derived type.

I considered building a fresh collection and assigning it to values, but values is get-only and a binding would have to be told about the replacement. I also considered clearing and refilling, which still notifies for every row added back. Keeping one copy of the row logic is the other thing I care about: the existing body moves under a private ResizeRows that takes an IList, so the plain collection and the silent backing list go through identical code. Each new row is still copied from the one inserted before it.

A Reset is not free for a listener. A grid may drop its selection or an edit in progress when it receives one, and it rebuilds the rows it is displaying. For a single row that would be a worse deal than the precise event, so AddOrRemoveRows takes the bulk route only when the difference is greater than one. Going from 5 rows to 4 still raises a single Remove event, exactly as now. AddOrRemoveRows is also public and static, so it may be handed an ordinary ObservableCollection from elsewhere; that falls through to ResizeRows and behaves as before, one event per row.

Resize needs two safeguards. It calls CheckReentrancy first, as the collection's own mutators do, so that changing the table from inside a change handler is still policed. It also compares Count before and after, because the growing branch requires more than one row to be present: a collection holding a single row that is asked for five stays as it is, and today that is silent. Raising a Reset there would be a new and pointless event.

In the constructor only the created type changes. The foreach that fills values still adds one record at a time, but nothing can have subscribed to the new collection at that point, so those events reach nobody and there is little to gain from reworking it. What remains to be checked is whether any view code handles CollectionChanged on values itself and reads NewItems or OldItems, since both are null on a Reset. Ordinary grid bindings cope with it.

A test should subscribe to CollectionChanged on values and set the length from 3 to 5, expecting one Reset, five rows, and the same first and last objects as before. Shrinking back to 3 should again give one Reset with both end rows intact. A step from 3 to 4 should give one Add at index 2. Finally, passing a plain ObservableCollection of 3 rows to AddOrRemoveRows with 5 should still give two Add events, and the resulting depths should match those of the bulk route.

@@ -16,6 +16,8 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DeepSoilProject.ViewModels
@@ -50,7 +52,7 @@
             inputValues[0].AllowEditing = false;
             inputValues[inputValues.Count - 1].AllowEditing = false;
 
-            values = new ObservableCollection<VaryWithDepthValue>();
+            values = new RowCollection();
 
             foreach (var record in inputValues)
             {
@@ -119,12 +121,49 @@
         public ObservableCollection<VaryWithDepthValue> values { get; }
 
         /// <summary>
+        /// Table rows that can grow or shrink by many rows under a single change notification.
+        /// </summary>
+        private sealed class RowCollection : ObservableCollection<VaryWithDepthValue>
+        {
+            public void Resize(int numRows)
+            {
+                CheckReentrancy();
+
+                int oldCount = Count;
+
+                // Items is the backing list, which raises no events of its own.
+                ResizeRows(Items, numRows);
+
+                if (Count != oldCount)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
         /// Growing inserts a copy of the second-to-last row just before the last row, so each new
         /// row copies the previous insert; going from 3 rows to 5 runs twice. Shrinking removes the
         /// row before the last each time. With numRows of 2 or more, the first and last rows both
-        /// survive.
+        /// survive. When the view model's own table changes by more than one row, listeners get one
+        /// Reset; otherwise they get one event per row.
         /// </summary>
         public static void AddOrRemoveRows(ObservableCollection<VaryWithDepthValue> rows, int numRows)
+        {
+            // A single row keeps its precise event, which is cheaper for a grid than a Reset.
+            if (rows is RowCollection table && Math.Abs(numRows - rows.Count) > 1)
+            {
+                table.Resize(numRows);
+            }
+            else
+            {
+                ResizeRows(rows, numRows);
+            }
+        }
+
+        private static void ResizeRows(IList<VaryWithDepthValue> rows, int numRows)
         {
             if (numRows > rows.Count && (rows.Count > 1))
             {
